The lock controllers give no account of what they are doing, so a lock that refuses to open cannot be told apart from a player typing the wrong code. Several failures are silent or surface only as a bare exception: no password arriving, no trigger answering, a malformed barley-break layout, or a click on a cell that is not on the grid. I want each lock dialog to report its lifecycle, the data it receives and the outcome of every check. Each report should name which lock it came from. Nothing the player sees or hears should change.

The base `LockController` wires itself up in `Open`. It listens to `_setPassword` and `_lockInitialization`, opens the view and fires `_getLock` with itself. `SetPassword` stores whatever string arrives, `SetLock` stores the trigger, and `Solve` later calls `_trigger.Open()`. None of these steps leaves a trace. If no password arrives, the first call to `Check` reaches `Password.Length` with a null `Password` and throws. If no trigger arrives, `Solve` clears the entry, fires `Back` and only then throws on `_trigger.Open()`. Either way the exception says nothing about the cause, which is a missing answer to `GetLock`.

There is also a subtler case that the code allows. `Password` is never cleared on `Close`. If a later lock's trigger does not send a password, the controller quietly keeps the previous lock's password. The player then cannot solve the new lock and nothing says why. Reporting each received password, and noting when it replaces a different one, makes this visible. I report only the length, never the characters, so a log does not hand out puzzle answers.

For output I want something already available, without pulling in a new dependency. `System.Diagnostics.Debug.WriteLine(message, category)` is in the standard library. It prints as "category: message" and is conditional on the DEBUG symbol, so release builds pay nothing. I import it as an alias, `using Debug = System.Diagnostics.Debug;`, in the same style as the existing `QuestSignal` alias. An alias also wins over any type called `Debug` that one of the imported namespaces might bring in. Two small protected helpers, `Log` and `LogWarning`, use `GetType().Name` as the category. `CodeLockController`, `CodeLockControllerOther` and `CurbstoneLockController` share one implementation and exist as separate types so the lookup can tell them apart, so the log must tell them apart the same way.

The alternative the code suggests is to turn these failures into guards, for example returning early from `Solve` when `_trigger` is null. That would change behaviour: the dialog would close without the trigger opening and the exception would disappear. The task is to explain what happens, not to change it. Each warning therefore sits directly before the line that would throw, and that line stays as it is. A missing password still throws in `Check`, and a missing trigger still throws in `Solve`, but each is now preceded by a line naming the cause.

In the base class the lifecycle gets one line each for opening and closing, placed before the existing comments so those comments stay next to the code they describe. `SetLock` reports the trigger it receives, using the trigger's own string form. It says so when it replaces one that was already set, because `Solve` opens whichever trigger came last. It warns when the trigger is null. `ResetPuzzle` reports how many characters it drops, but only when there were any. It runs on every level end through `Initialize`, and a line for an already empty entry would be noise. `CodeLockController` overrides `ResetPuzzle` but calls the base first, so its resets are reported as well.

`Check` gains a warning for a null password just before the length comparison that would throw on it. Past the early return for short entries it gains a warning for an entry longer than the password. Today nothing notices this case: `Entry` grows by whatever the input appends, and the entry is compared and cleared as wrong. `CompassLockController` appends `View.GetPointIndex(point)`, which is probably a number, so an index of two digits or more adds more than one character. With a password "12", a first point of index 1 gives "1", and a second point of index 10 gives "110". Today that clears silently and the ball resets. With the new lines the log shows a warning that three characters overshot a two-character password, followed by the mismatch line. A full entry of the right length reports whether it matched. "1234" against "1234" gives a match line and then the `Solve` line. "1235" gives "Entry of 4 characters does not match the password, clearing it" and then the reset line.

`Solve` reports that the lock is solved. Just before `_trigger.Open()` it warns if no trigger is set. The order of reset, `Back.Fire` and trigger opening stays the same, so the existing comment about order remains true.

The code lock and the parts locks report each input and the running entry length after appending. That is enough to match an input to a later check result without printing the digits. The compass lock also reports a point that `OnPoint` ignores because `_ready` is false. Today a click during the ball animation just vanishes, which looks exactly like a click that did not register. `OnReady` reports that the move ended before it calls `Check`. I store the point index in a local only so it can appear in the message. `Entry += index` appends exactly what `Entry += View.GetPointIndex(point)` appended. I soften the existing comment to say "normally one character", since the overshoot warning now exists precisely because that is not guaranteed.

The barley-break lock has the most room for silent trouble. `LockInitialization` splits the string on commas and parses each piece with `int.Parse`. I log the raw string before parsing, so a `FormatException` from a malformed layout is preceded by the text that caused it. After parsing I check three things the rest of the controller quietly assumes. First, the count is a perfect square: `OnCell` takes the width as `(int)Math.Sqrt(_locations.Length)`. Second, no index is repeated. Third, exactly one cell shows number 0: `OnCell` finds the empty position with `Array.FindIndex`. For example, "0,1,2,3,4,5,6,7" gives eight locations and a width of 2. Today the moves then run on a 2-wide grid with no word of it. With the new lines a warning says that eight cells do not fill a square grid and moves will use width 2. The zero-count check runs after `View.SetPositionCells`, in case the view's numbering depends on placement.

In `OnCell` the failure modes are index arithmetic. A null `_locations`, meaning a click before any initialization, throws on `_locations.Length`, and now a warning comes first. A cell not in the array gives `slot` -1, and no zero cell gives `empty` -1. With width 3, `slot` -1 and `empty` 0 give `Math.Abs(0 - 0) + Math.Abs(-1 - 0) = 1`, so the adjacency test passes and the swap indexes `_locations[-1]` and throws. Both negative cases now log a warning before that point. A rejected move is reported with its positions. Clicking the empty cell itself, where `slot` equals `empty` and the distance is 0, gets its own message. For slot 4 and empty 8 at width 3, the existing comment already gives a distance of 2: the move is still ignored, and now a line says cell so-and-so at position 4 is not beside the empty position 8. An accepted move reports which position it moved to. A null `Password` makes the final comparison always unequal, so the puzzle can never finish; that gets a warning. A solve reports itself before `Solve` runs.

Nothing here changes signals, sounds, view calls, exceptions or the order in which they happen. Names other code may use, including `CodeLockController` bound in the installer and `RingLockController` in the puzzle types, stay as they are. The new helpers are protected, so subclasses can log under their own type name. A test should pin down several things. A correct code still calls `onRight` once and opens the trigger. A wrong full code still resets and calls `onWrong`. A barley-break move beside the empty cell still swaps and redraws. A null trigger in `Solve` still throws after `Back` fires, as it does today. Tests should not assert on log text, but a debug listener can confirm that the wrong-length, missing-password and non-square-grid cases each produce a warning carrying the controller's type name.

The only import is the alias. `Math`, `Array`, LINQ and `string` are already in use. `Distinct` and `Count` come from `System.Linq`, which the file already imports.

@@ -13,6 +13,7 @@
 using Questbox.Ui;
 using Questbox.Ui.Codelock;
 using Zenject;
+using Debug = System.Diagnostics.Debug;
 using QuestSignal = Questbox.Signals.QuestSignal;
 
 namespace Questbox.Ux
@@ -42,6 +43,7 @@
 
         public override void Open()
         {
+            Log("Opening; listening for the password and initialization, then firing GetLock");
             // Subscribing before base.Open and GetLock, so the password and initialization sent
             // right after are received.
             _setPassword.Listen(SetPassword);
@@ -52,6 +54,7 @@
 
         public override void Close()
         {
+            Log("Closing; no longer listening for a password or initialization");
             // Dropping these listeners stops a closed controller from taking another lock's
             // password.
             _setPassword.Unlisten(SetPassword);
@@ -59,13 +62,42 @@
             base.Close();
         }
 
-        public void SetLock(LockTrigger trigger) => _trigger = trigger;
-
-        public virtual void ResetPuzzle() => Entry = "";
+        public void SetLock(LockTrigger trigger)
+        {
+            if (trigger == null) LogWarning("GetLock was answered with no trigger; Solve will fail");
+            else if (_trigger != null) Log($"Trigger {_trigger} replaced by {trigger}");
+            else Log($"Lock set by trigger {trigger}");
+            _trigger = trigger;
+        }
+
+        public virtual void ResetPuzzle()
+        {
+            // Level end resets every lock, so only a non-empty entry is worth reporting.
+            if (Entry.Length > 0) Log($"Entry of {Entry.Length} characters cleared");
+            Entry = "";
+        }
 
         protected virtual void LockInitialization(string initialization) { }
 
-        private void SetPassword(string password) => Password = password;
+        private void SetPassword(string password)
+        {
+            // Only lengths are reported, so the output does not give away the answer.
+            if (string.IsNullOrEmpty(password))
+                LogWarning("Received an empty password; the lock cannot be opened by entry");
+            else if (Password != null && Password != password)
+                Log($"Password of {Password.Length} characters replaced by one of {password.Length}");
+            else
+                Log($"Password received ({password.Length} characters)");
+            Password = password;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the controller type, so dialogs that share an
+        /// implementation can still be told apart in the output.
+        /// </summary>
+        protected void Log(string message) => Debug.WriteLine(message, GetType().Name);
+
+        protected void LogWarning(string message) => Debug.WriteLine("Warning: " + message, GetType().Name);
 
         /// <summary>
         /// Once the entry is as long as the password: onRight and the lock opens, or the entry
@@ -73,16 +105,24 @@
         /// </summary>
         protected void Check(Action onRight, Action onWrong)
         {
+            // Without a password the length comparison below throws; say why before it does.
+            if (Password == null)
+                LogWarning($"Checking an entry of {Entry.Length} characters with no password set");
             // Shorter entries wait for more input: with a four-character password, one to three
             // characters return here, and the fourth triggers the comparison.
             if (Entry.Length < Password.Length) return;
+            // An input that appends several characters can jump past the password length.
+            if (Entry.Length > Password.Length)
+                LogWarning($"Entry of {Entry.Length} characters overshot a password of {Password.Length}");
             if (Entry == Password)
             {
+                Log($"Entry of {Entry.Length} characters matches the password");
                 onRight();
                 Solve();
             }
             else
             {
+                Log($"Entry of {Entry.Length} characters does not match the password, clearing it");
                 // A wrong full entry is cleared before onWrong runs, so the next input starts
                 // fresh.
                 ResetPuzzle();
@@ -92,10 +132,12 @@
 
         protected void Solve()
         {
+            Log("Solved; closing the dialog and opening the trigger");
             // Order matters: clear the entry, close the dialog through Back, then open the
             // trigger, which can add a reward and complete the room.
             ResetPuzzle();
             Back.Fire();
+            if (_trigger == null) LogWarning("Solved with no trigger set; nothing answered GetLock");
             _trigger.Open();
         }
     }
@@ -118,6 +160,7 @@
         {
             Entry += num;
             View.SetQueue(Entry);
+            Log($"Digit entered, entry is now {Entry.Length} characters");
             View.PlaySound(0);
             // Sound 0 plays for every digit, then sound 2 plays on a correct full code and sound 1
             // on a wrong one.
@@ -144,15 +187,23 @@
 
         private void OnPoint(CompassPoint point)
         {
-            if (!_ready) return;
+            if (!_ready)
+            {
+                Log("Point ignored while the ball is still moving");
+                return;
+            }
             _ready = false;
-            // Appends the chosen point's index from the view, so each move adds one character.
-            Entry += View.GetPointIndex(point);
+            // Appends the chosen point's index from the view, so each move normally adds one
+            // character.
+            var index = View.GetPointIndex(point);
+            Entry += index;
+            Log($"Point {index} chosen, entry is now {Entry.Length} characters");
             View.MoveBall(point.transform.localPosition, 0.5f);
         }
 
         private void OnReady()
         {
+            Log("Ball stopped; checking the entry");
             _ready = true;
             // The check runs only after a move finishes; a wrong full entry also resets the ball.
             Check(View.PlayWinSound, View.ResetBall);
@@ -169,8 +220,18 @@
         {
             // The string is comma-separated cell indices, so "0,1,2" gives [0, 1, 2]; the view is
             // then placed to match.
+            // Logged before parsing, so a malformed layout is visible ahead of the parse error.
+            Log($"Initialization received: \"{initialization}\"");
             _locations = initialization.Split(',').Select(int.Parse).ToArray();
+            int side = (int)Math.Sqrt(_locations.Length);
+            if (side * side != _locations.Length)
+                LogWarning($"{_locations.Length} cells do not fill a square grid; moves will use width {side}");
+            if (_locations.Distinct().Count() != _locations.Length)
+                LogWarning("The initialization repeats a cell index");
             View.SetPositionCells(_locations);
+            int empties = _locations.Count(c => View.GetNumberFromCell(c) == 0);
+            if (empties != 1)
+                LogWarning($"{empties} cells show number 0; exactly one empty cell is expected");
         }
 
         /// <summary>
@@ -178,21 +239,36 @@
         /// </summary>
         private void OnCell(int cell)
         {
+            if (_locations == null)
+                LogWarning($"Cell {cell} clicked before any initialization was received");
             // Grid width: 9 locations give 3.
             int side = (int)Math.Sqrt(_locations.Length);
             int slot = Array.IndexOf(_locations, cell);
+            if (slot < 0)
+                LogWarning($"Cell {cell} is not among the {_locations.Length} locations");
             // empty is the position whose cell shows number 0.
             int empty = Array.FindIndex(_locations, c => View.GetNumberFromCell(c) == 0);
+            if (empty < 0)
+                LogWarning("No cell shows number 0, so there is no empty position to move into");
             // The two positions must be exactly one step apart. With width 3, slot 5 (row 1,
             // column 2) and empty 8 (row 2, column 2) give 1 + 0 = 1 and swap; slot 4 and empty 8
             // give 1 + 1 = 2, so nothing happens.
-            if (Math.Abs(slot / side - empty / side) + Math.Abs(slot % side - empty % side) != 1) return;
+            if (Math.Abs(slot / side - empty / side) + Math.Abs(slot % side - empty % side) != 1)
+            {
+                if (slot == empty) Log($"Cell {cell} is the empty cell; nothing to move");
+                else Log($"Cell {cell} at position {slot} is not beside the empty position {empty}");
+                return;
+            }
             (_locations[slot], _locations[empty]) = (_locations[empty], _locations[slot]);
+            Log($"Cell {cell} moved from position {slot} to {empty}");
             View.SetPositionCells(_locations);
             View.PlayPaperSound();
+            if (Password == null)
+                LogWarning("No password set; the puzzle can never be solved");
             // Solved when the numbers in position order spell the password. This is checked after
             // every move and does not use Entry or Check.
             if (string.Concat(_locations.Select(View.GetNumberFromCell)) != Password) return;
+            Log("Cells are in the password order");
             View.PlayWinSound();
             Solve();
         }
@@ -206,6 +282,7 @@
         {
             // Clicking parts 3 and then 1 makes the entry "31".
             Entry += part;
+            Log($"Part {part} clicked, entry is now {Entry.Length} characters");
             // Empty callbacks: a parts lock opens, or clears its entry, without any feedback of
             // its own.
             Check(() => { }, () => { });
